Adding a variable with a default value only works for types that `Convert.ChangeType` understands. These cases all fail with an exception, so the variable is never added:

- a nullable variable such as `Int32?` with the default "5"
- an enum variable with the default "Friday" or 5
- a `Guid` or `TimeSpan` variable with a default typed as text

The policy editor hands the default straight through, so a user cannot give these common variable types a starting value. Defaults for nullable, enum and text-parsable types should be converted to the variable's type. Values that cannot be converted should still fail before anything is added.

`AddVariable` builds a closed `Variable<T>` for the requested type and blanks out an empty string default. It then runs any remaining default through `Convert.ChangeType(defaultValue, variableType)` before handing it to `Activator.CreateInstance`. The policy editor calls `AddVariable` with the name, type and default that the user chose, so the only conversion a default ever gets is this one call.

`Convert.ChangeType` only knows about `IConvertible` targets, and that leaves several ordinary variable types out.

For `variableType` of `Int32?` and a default of "5", it throws an `InvalidCastException`. It does not look through `Nullable<T>` at all.

For an enum such as `DayOfWeek`, both "Friday" and the integer 5 throw, because `ChangeType` has no enum handling.

`Guid` and `TimeSpan` do not implement `IConvertible`. For a string default they also throw, because the value's type is not the target type. In all of these cases the exception surfaces from `AddVariable` before `FindSequenceModelItem` is reached, so nothing reaches the model, but the user simply cannot set a default.

I want a small private conversion step that `AddVariable` uses in place of the bare `ChangeType` call. It should:

- Unwrap `Nullable<T>` with `Nullable.GetUnderlyingType` and convert to the underlying type. The boxed result, for example a boxed 5 for `Int32?`, is what the `Variable<int?>` constructor needs. The default binder treats `Nullable<int>` as assignable from `Int32`, so `Activator.CreateInstance` still finds the name-and-default constructor by argument count, exactly as the existing comment says.
- Return a value that is already an instance of the target type unchanged.
- For enums, use `Enum.Parse` with case ignored when the default is a string. That covers "friday" and also numeric strings such as "5". Use `Enum.ToObject` when the default is a number.
- For a string default aimed at a type that is not `IConvertible`, ask `TypeDescriptor.GetConverter` whether it can convert from a string, and if so use `ConvertFromString`.
- Fall through to the same `Convert.ChangeType` call as today for everything else.

An obvious alternative is to send every string default through `TypeDescriptor`, dropping `ChangeType` entirely. I don't want that, because it would change how today's working conversions behave. Keeping `ChangeType` as the fallback means:

- "5" for `Int32`, "true" for `Boolean` and "1.5" for `Double` convert exactly as they do now, with the same culture handling and the same `FormatException` on bad input.
- The type-converter path is only reached for string defaults whose target is not `IConvertible`. `ChangeType` could never convert those anyway, because their value is not of the target type.

A second alternative is to special-case `Guid` and `TimeSpan` by hand with their `Parse` methods. That would leave every other non-`IConvertible` type with a string converter still broken, so the generic converter lookup is the better fit.

The early `IsInstanceOfType` return matters for non-`IConvertible` values. `ChangeType` already returns a value whose type equals the target, so nothing changes there. It also lets a subclass instance through, where `ChangeType` would have thrown. That only turns former failures into successes.

Edge cases:

- An empty string default is still turned into null before conversion. A nullable or enum variable with "" is therefore created with its name only, as the comment above that check says.
- A bad enum name such as "Fryday" makes `Enum.Parse` throw an `ArgumentException`. A `Guid` string that does not parse makes the converter throw. A non-integral number for an enum makes `Enum.ToObject` throw. In every one of these the exception still comes before `FindSequenceModelItem` and the collection add, so "throws before anything is added" stays true.
- A number outside the enum's defined members, such as "42" for `DayOfWeek`, is accepted by `Enum.Parse` and gives an undefined enum value. That matches how the runtime treats enums and is not worth rejecting here.
- For a type with no string converter, `CanConvertFrom` is false. The call then falls through to `ChangeType`, which throws as it does today.

Two example inputs show the change:

- With `variableType` `DayOfWeek` and default "Friday", the present code throws `InvalidCastException` inside `AddVariable`. With the new conversion it yields `DayOfWeek.Friday`, and a `Variable<DayOfWeek>` with that default is added to the sequence's model item.
- With `variableType` `Int32?` and default "5", the present code throws. The new code converts "5" to the `Int32` 5, and `Variable<int?>` is created with default 5.

`ReadVariable` needs no change. It already reads `Default.Value` as a plain object, so whatever literal the new `Variable<T>` carries comes back through `Read` unchanged.

The rest of the file changes only in comments and one import:

- The comment above the conversion in `AddVariable` names `Convert.ChangeType`, so it has to be rewritten to describe the wider conversion with the new examples.
- The header comment's summary of `AddVariable` should mention that defaults are converted to the variable's type.
- `TypeDescriptor` lives in `System.ComponentModel`, which the file does not import yet. None of the names the file uses collides with that namespace.

A test should cover each path:

- nullable `Int32` from "5"
- an enum from a lowercase name and from an integer
- `Guid` and `TimeSpan` from strings
- an unchanged `Int32` from "5", to confirm the existing path still works
- an invalid enum name, checking that it throws and that the sequence's Variables collection is left without a new entry

@@ -1,7 +1,9 @@
 /*
  * Reads and writes workflow sequences through reflection. Read and GetActivityObjects pull
  * DisplayName, Variables and Activities by property name from any object that has them.
- * AddVariable builds a typed Variable and adds it to the sequence's model item.
+ * AddVariable builds a typed Variable, converting its default to the variable's type (nullable and
+ * enum types, and types with a string converter such as Guid, included), and adds it to the
+ * sequence's model item.
  * FindSequenceModelItem locates that model item through the sequence's first ordinary activity, so
  * it depends on the description tree and the workflow model being in step.
  */
@@ -9,6 +11,7 @@
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using AutomationManager.Common.Helpers;
 using AutomationManager.Workflow.Utilities;
@@ -57,10 +60,10 @@
             var ctrParams = new object[] { variableName };
             if (defaultValue != null)
             {
-                // Convert.ChangeType turns the default into the variable's type, for example the
-                // string "5" into 5 for Int32; a value that can't be converted throws before
-                // anything is added.
-                defaultValue = Convert.ChangeType(defaultValue, variableType);
+                // ConvertDefaultValue turns the default into the variable's type, for example the
+                // string "5" into 5 for Int32 or for a nullable Int32, and "Friday" into
+                // DayOfWeek.Friday; a value that can't be converted throws before anything is added.
+                defaultValue = ConvertDefaultValue(defaultValue, variableType);
                 ctrParams = ctrParams.Concat(new object[] { defaultValue }).ToArray();
             }
 
@@ -70,6 +73,36 @@
 
             var modelItem = FindSequenceModelItem(sequence, rawPolicyData);
             modelItem.Properties["Variables"].Collection.Add(variable);
+        }
+
+        private static object ConvertDefaultValue(object value, Type variableType)
+        {
+            // A nullable variable takes a default of its underlying type; the boxed value is
+            // accepted by the Variable<T?> constructor as it stands.
+            Type targetType = Nullable.GetUnderlyingType(variableType) ?? variableType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                // Enum defaults may be given by member name, ignoring case, or by number.
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, value);
+            }
+
+            // Types such as Guid and TimeSpan are not IConvertible, so a string default for them
+            // is parsed by the type's own converter instead.
+            if (value is string && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString((string)value);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
 
